When a workflow request cannot be loaded because its data is incomplete or does not fit the form, Retrieve fails with a bare runtime error. A missing os_cislo, faze or zapsal only says that a nullable has no value. A copied employee or relation value that cannot be stored never says which request it belongs to or where it came from.

Such failures should name the request and the offending field. For copied values they should also name the source and the reason. Exception types must stay as they are, and requests that load today must give the same row.

Retrieve has two kinds of places where bad data stops it, and neither explains itself. The first is the header. The lines for os_cislo and faze cast a nullable result straight to decimal and int, and the vyriz_uzivatel line takes .Value of the decimal read from column 8, which is zapsal. If any of the three is null in the database, the runtime throws InvalidOperationException with its general message about a nullable object that must have a value. Someone reading that cannot tell which of the three fields was empty, or in which request.

The second kind is the copying loops. The new-employee branch writes every key of newData into the row, the relation branch does the same with cv, and then cpv goes in under the key plus "_old". All of these use the DataRow indexer, which throws ArgumentException when the column does not exist or when the value cannot be converted to the column's type. The runtime message does name the column, but it knows nothing about the request or about which set of values was being copied.

That last point matters most for cpv. It holds either old_values, which were stored with the request, or the result of getPomCurrentValues, read live. A conversion failure in the stored set points at saved workflow data, while one in the live set points at the relation record. The two need different repairs, and today the error looks identical in both cases, so the message should say which one was in use.

I considered wrapping the whole body of the try in one catch that adds the request number. It would be shorter, but by then the key and the source are gone, and it would also catch database errors and failures from code-list lookups that have nothing to do with this problem. Skipping the bad value and carrying on would be worse: the form would show an incomplete request as if it were sound, and somebody could edit and save it. So I keep failing at the same points and only make the failure say more.

Two small private helpers cover it. PovinnaHodnota takes a nullable value, the request number and the field name, and returns the value or throws InvalidOperationException naming both. NastavHodnotu writes one value into the row, turns null into DBNull.Value as the present conditional expressions do, and on ArgumentException throws a new ArgumentException with the request, the source, the column and the reason. The runtime's exception is kept as the inner one. Both types match what escapes now, so code that probably catches them further up behaves the same; only the text and the inner exception differ. I write the type argument of PovinnaHodnota explicitly at each call, so that it reads plainly beside the column it belongs to.

Take request 56 with an empty zapsal. Under the present lines the caller gets the general nullable message. Under the new ones it gets "Požadavek 56: v hlavičce chybí povinná hodnota zapsal." If zapsal is 1234, both versions pass 1234 to Pracovnik.PrijmeniJmeno and fill vyriz_uzivatel the same way.

For a copied value, suppose cpv comes from old_values and has the key "xyz", with no column "xyz_old" in the table. Now the runtime reports only that the column does not belong to the table. Afterwards the message reads "Požadavek 56: uložené původní hodnoty poměru, sloupec xyz_old: sloupec v tabulce chybí." If the column exists as Int16 and the value is the text "dva", the reason instead says that a value of type String cannot be stored in a column of type Int16. I leave the value itself out of the new text because these are personal data; the runtime's own message, kept as the inner exception, may still carry it.

The date handling in the cpv loop needs care. A DateTime there is turned into a short date string before it is stored, and that has to stay, since the result for good data must not change. I move the conversion into a local variable and let the helper deal with null. A null entry is not a DateTime, so it passes through unchanged and becomes DBNull.Value, just as before. The check that skips "pomery" and "cislo_pom" in the cv loop also stays, as does its cast of the key to string.

In the catch I look the column up again to choose between the two reasons, and I guard the type name against a null value. Storing DBNull should not normally fail, but an error path must not raise a NullReferenceException of its own and hide the real cause.

A test should pin the three header fields separately, each null in turn, checking for InvalidOperationException and a message that contains the request number and the field. For copying, it should cover an unknown key and an unconvertible value, check that the inner exception is present, and check that stored and live relation values are named differently. One ordinary request of each type, including a null entry and a date in the old values, should confirm that the filled row stays the same.

@@ -251,7 +251,7 @@
                         // Reader column order follows the SELECT list: 0 id_poz, 1 os_cislo, 2
                         // typ, 3 agenda, 4 verze, 5 workfl_body.datum, 6 workfl_proc.stav, 7
                         // workfl_proc.datum, 8 zapsal, 9 vyridit_do, 10 faze.
-                        decimal cislo_os = (decimal)GetNullOrData.GetDecimal(rd, 1); // je povinne
+                        decimal cislo_os = PovinnaHodnota<decimal>(GetNullOrData.GetDecimal(rd, 1), id_pozadavku, "os_cislo"); // je povinne
                         DataRow newRow = dt.Rows.Add();
 
                         int id = (int)GetNullOrData.GetInt32(rd, 0);
@@ -267,7 +267,7 @@
                         // The datum column comes from workfl_body, while the processing date from
                         // workfl_proc (index 7) goes into vyriz_datum.
                         newRow["datum"] = GetNullOrData.GetDbDateTime(rd, 5);
-                        int faze = (int)GetNullOrData.GetInt32(rd, 10);
+                        int faze = PovinnaHodnota<int>(GetNullOrData.GetInt32(rd, 10), id_pozadavku, "faze");
                         newRow["faze"] = faze;
                         // The status code and the phase are turned into display text together, so
                         // the same code can read differently in different phases.
@@ -275,7 +275,7 @@
                         newRow["vyriz_datum"] = GetNullOrData.GetDbDateTime(rd, 7);
                         // The zapsal value from workfl_proc is the personal number of whoever
                         // processed the request, shown here as that person's name.
-                        newRow["vyriz_uzivatel"] = Pracovnik.PrijmeniJmeno((GetNullOrData.GetDecimal(rd, 8)).Value);
+                        newRow["vyriz_uzivatel"] = Pracovnik.PrijmeniJmeno(PovinnaHodnota<decimal>(GetNullOrData.GetDecimal(rd, 8), id_pozadavku, "zapsal"));
                         newRow["vyridit_do"] = GetNullOrData.GetDbDateTime(rd, 9);
                         // Set before the type branch, so the new-employee data copied below can
                         // still replace it.
@@ -301,7 +301,7 @@
                         {
                             Dictionary<string, object> newData = getZamValues(id);
                             foreach (string key in newData.Keys)
-                                newRow[key] = newData[key] == null ? DBNull.Value : newData[key];
+                                NastavHodnotu(newRow, key, newData[key], id_pozadavku, "údaje nového zaměstnance");
                         }
                         else
                         {
@@ -331,14 +331,20 @@
                                 // request. Keys are cast to string, so any non-string key would
                                 // throw.
                                 if ((string)key != "pomery" && (string)key != "cislo_pom")
-                                    newRow[key.ToString()] = cv[key] == null ? DBNull.Value : cv[key];
+                                    NastavHodnotu(newRow, key.ToString(), cv[key], id_pozadavku, "aktuální údaje zaměstnance");
                             }
 
                             // Stored old values take precedence; only when none were stored are
                             // the current relation values read live, as of plati_od.
                             Hashtable cpv = old_values ?? getPomCurrentValues(cislo_os, cislo_pom, plati_od);
+                            // Named in the error text, because bad stored values and bad live
+                            // values have to be repaired in different places.
+                            string zdroj = old_values != null ? "uložené původní hodnoty poměru" : "aktuální hodnoty poměru";
                             foreach (object key in cpv.Keys)
-                                newRow[key.ToString() + "_old"] = cpv[key] == null ? DBNull.Value : (cpv[key] is DateTime ? ((DateTime)cpv[key]).ToShortDateString() : cpv[key]);
+                            {
+                                object hodnota = cpv[key] is DateTime ? ((DateTime)cpv[key]).ToShortDateString() : cpv[key];
+                                NastavHodnotu(newRow, key.ToString() + "_old", hodnota, id_pozadavku, zdroj);
+                            }
 
                             // In a relation change these flags are forced to "0"; a new-employee
                             // request gets them from its copied data instead.
@@ -504,6 +510,42 @@
             }
             // The table holds either one filled row or, for id 0 or a missing request, no rows.
             return dt;
+        }
+
+        /// <summary>
+        /// Returns a header value that every saved request must have. When it is missing, the
+        /// exception names the request and the column.
+        /// </summary>
+        private static T PovinnaHodnota<T>(T? hodnota, int id_poz, string sloupec) where T : struct
+        {
+            if (!hodnota.HasValue)
+                throw new InvalidOperationException(string.Format(
+                    "Požadavek {0}: v hlavičce chybí povinná hodnota {1}.", id_poz, sloupec));
+            return hodnota.Value;
+        }
+
+        /// <summary>
+        /// Writes one copied value into the row, null as DBNull. When the column does not exist or
+        /// cannot hold the value, the exception names the request, the source of the value, the
+        /// column and the reason; the original exception is kept as the inner one.
+        /// </summary>
+        private static void NastavHodnotu(DataRow row, string sloupec, object hodnota, int id_poz, string zdroj)
+        {
+            try
+            {
+                row[sloupec] = hodnota ?? DBNull.Value;
+            }
+            catch (ArgumentException ex)
+            {
+                // The value itself is left out of the text, since it can be personal data.
+                string duvod = "sloupec v tabulce chybí";
+                if (row.Table.Columns.Contains(sloupec))
+                    duvod = string.Format("hodnotu typu {0} nelze uložit do sloupce typu {1}",
+                        hodnota == null ? "null" : hodnota.GetType().Name,
+                        row.Table.Columns[sloupec].DataType.Name);
+                throw new ArgumentException(string.Format(
+                    "Požadavek {0}: {1}, sloupec {2}: {3}.", id_poz, zdroj, sloupec, duvod), ex);
+            }
         }
 
 
